A menu item's Enable and IsRel are yes/no settings, but they keep whatever integer they are given. A stray 2 or -1 is then neither on nor off, gets written out as is, and can be read either way. Both should only ever hold 0 or 1: 1 means yes, and any other value counts as 0. MenuType must keep accepting any integer.

Enable and IsRel are ints used as switches. The remark beside _Enable asks whether the item is on, and the summary above IsRel asks whether child nodes are related. Both setters copy the incoming value straight into the field, so nothing holds them to two states. If Enable is set to 2, the getter returns 2. XMLTool writes model.Enable.ToString() and model.IsRel.ToString() into node text, so the stray number goes into the XML as "2". A reader that tests for 1 then sees an item that is off, while one that tests for anything but 0 sees an item that is on. Which of those tests the readers use still has to be checked, but the class should not leave the question open.

The next decision is which way an unknown value falls. The code that builds the home entry sets Enable to 1, and a new item starts at 0, so 1 is the only value I know to mean yes. Treating every non-zero value as yes would also give two states, but it could switch on a menu entry or a child relation that nobody clearly asked for. I prefer that only 1 counts as yes and everything else falls back to the starting value, 0. Any reader that compares with 1 then gets the same answer as before.

Changing the properties to bool would be the cleaner type, but assigning 1 to Enable would stop compiling and ToString() would put True or False into the XML. Throwing on an unexpected number would bring a new failure into code that probably fills items from saved text. So the type stays int and the setters settle the value through one small private helper, which keeps the rule identical for both. Doing it on the way in rather than in the getters means the field itself never holds a third state.

With the new setters, Enable = 1 still reads back as 1 and is written as "1", and 0 stays 0. Enable = 2 reads back as 0 instead of 2, and IsRel = -1 reads back as 0 instead of -1. The visible consequence is for saved data: if a file already holds some other number in one of these nodes, loading it through the setter and saving it again turns that number into 0. That is intended, though it is worth checking that no existing data gives such a number a meaning of its own.

MenuType sits between the two but is a kind, not a switch, so its setter keeps taking any int. The comment over the three fields and the one inside OID both say that no property restricts its value, so they have to name the two exceptions. A test should pin down 0, 1, 2 and -1 for both Enable and IsRel, the starting values 0, 1 and 0 of the three fields, and a MenuType of 5 coming back as 5.

@@ -21,7 +21,8 @@
     private string _CssName = "";
     /// <summary>
     /// Enable, MenuType and IsRel are plain ints rather than bools or enums; a new item starts at
-    /// 0, 1 and 0, and no setter limits them to particular values.
+    /// 0, 1 and 0. Enable and IsRel are yes/no switches, so their setters only ever store 0 or 1;
+    /// MenuType is a kind, not a switch, and its setter accepts any int.
     /// </summary>
     private int _Enable = 0;//是否开启
     private int _MenuType = 1;
@@ -34,8 +35,8 @@
    /// </summary>
     public string OID
     {
-        // Like the other properties, this one reads and writes its backing field directly, with no
-        // validation, trimming or change notification.
+        // Like the other properties except Enable and IsRel, this one reads and writes its backing
+        // field directly, with no validation, trimming or change notification.
         get { return _OID; }
         set { _OID = value; }
     }
@@ -99,12 +100,12 @@
         set { _CssName = value; }
     }
     /// <summary>
-    /// 开启状态
+    /// 开启状态(1 为开启,其他值一律按 0 处理)
     /// </summary>
     public int Enable
     {
         get { return _Enable; }
-        set { _Enable = value; }
+        set { _Enable = ToSwitch(value); }
     }
     /// <summary>
     /// 类型
@@ -115,11 +116,19 @@
         set { _MenuType = value; }
     }
     /// <summary>
-    /// 是否关联子节点
+    /// 是否关联子节点(1 为关联,其他值一律按 0 处理)
     /// </summary>
     public int IsRel
     {
         get { return _IsRel; }
-        set { _IsRel = value; }
+        set { _IsRel = ToSwitch(value); }
+    }
+
+    /// <summary>
+    /// Only 1 means yes; every other value counts as no and becomes 0.
+    /// </summary>
+    private static int ToSwitch(int value)
+    {
+        return value == 1 ? 1 : 0;
     }
 }
